When a certificates dialog test finds the wrong certificates in a store, the failure says only that a true or false was expected. It does not say which store was looked at, what that store held, how many matches there were, or what the dialog told the user on the way. These tests move certificates between several stores, so the reader has to rerun under a debugger to learn anything. Make such a failure explain itself. A check that a certificate is gone should also pass only when no copy is left.

The certificates tests look into the stores through Holds, which opens a store, searches it by thumbprint, and returns whether exactly one certificate was found. Each call is wrapped in Assert.True or Assert.False. By the time xUnit sees the outcome, the store, the thumbprint and the count have collapsed into one boolean, so a failing check can report only that True was wanted and False arrived, or the reverse.

That is thin for what these tests do. One moves a certificate from the trusted store to the rejected store and then deletes it there. Another starts with a certificate already rejected, has the user answer a question, and expects it in the trusted store. If the trusted check fails after that import, I want to know whether the store is empty, whether it holds some other certificate, and whether the question was asked at all. The fake dialog service already records the text of every message, but nothing in these store checks passes it on.

There is a second weakness in the same expression. Holds is true only for a count of exactly one, which is right when presence is asserted. Under Assert.False, though, the condition becomes "not exactly one", and that accepts two copies as readily as none. In practice a store probably never returns two entries for one thumbprint, but a check that a certificate has gone should say so plainly, and a report of the count is more useful if the check itself rests on the count.

So I replace the boolean helper with assertions that keep the facts until the moment of failure. AssertHolds wants one copy and AssertLacks wants none; both go through AssertCopies, which does the same search by thumbprint, compares the number found with the number expected, and hands Assert.True a message. That message gives both numbers, the thumbprint, the store path and the store's contents by subject and thumbprint, followed by the dialog messages. The path matters because WithStores probably gives each store its own folder name, which tells the reader which store was meant.

Take the import of the already rejected certificate, and suppose the move does not happen. The search in the trusted store finds 0. Today Holds returns false and Assert.True reports just that. With the new check the failure reads that 1 was expected and 0 found of that thumbprint, in the trusted store's path, which is empty, and then lists the question the user was asked, or says that no dialog message was shown. Those two endings point to quite different faults: an answer that was not acted on, or a rejected entry that was never noticed.

For the other direction, suppose a search after the move to rejected returned 2 matches in the trusted store. Today 2 == 1 is false, Assert.False is satisfied, and the test goes on. With AssertLacks, 2 is compared with 0 and the test stops there, naming both numbers. For counts of 0 and 1 the verdict is the same as before in both directions, so a correct view model sees no difference.

I considered leaving Holds alone and adding a message argument at each call. That would repeat the store and thumbprint in seven places, and it could not give the count, because the count is lost inside Holds. Writing to the test output instead would also work, but it needs an output helper passed in through a constructor, and it separates the explanation from the assertion it belongs to. Putting the text in the failure keeps them together.

The message is an ordinary argument, so it is built even when the check passes. That means one more enumeration of a store in a temporary folder for each check, which I accept for so few small certificates. Enumerating only reads, so it should not disturb what the following steps look at. The contents come from enumerating the store rather than from the view model's lists, since a disagreement between the two is exactly what these tests are meant to expose. An empty store gets its own wording, because a path followed by nothing would look like a broken message.

The new assertions have to be instance methods where Holds was static, since they read m_dialogs. All the calls sit in lambdas inside instance test methods, so they can reach it. UserDialogs itself needs no change, and I want it that way: the shell tests create one with an Answer of their own and count its Messages, so what it records should stay just as it is.

All seven uses of Holds move over, and it goes away, so nobody reaches for the silent form again. I see no need for a test of the helpers. What has to stay pinned down is the set of facts already asserted: the certificate present after import, absent from trusted and present in rejected after the move, absent after deletion, moved back on Yes, and the own certificate in its store. Each of these keeps its store and thumbprint, and the absence checks become stricter.

@@ -309,11 +309,43 @@
             }
         }
 
-        private static bool Holds(CertificateStoreIdentifier store, string thumbprint)
-        {
-            // Blocks on the store's task; true only when exactly one certificate with that
-            // thumbprint is found.
-            return store.OpenStore().FindByThumbprint(thumbprint).Result.Count == 1;
+        /// <summary>Passes only when the store holds exactly one certificate with that thumbprint.</summary>
+        private void AssertHolds(CertificateStoreIdentifier store, string thumbprint)
+        {
+            AssertCopies(1, store, thumbprint);
+        }
+
+        /// <summary>Passes only when the store holds no certificate with that thumbprint.</summary>
+        private void AssertLacks(CertificateStoreIdentifier store, string thumbprint)
+        {
+            AssertCopies(0, store, thumbprint);
+        }
+
+        /// <summary>
+        /// A failure names the store and what it holds, and repeats what the dialog told the user,
+        /// so it can be understood without running the test again.
+        /// </summary>
+        private void AssertCopies(int expected, CertificateStoreIdentifier store, string thumbprint)
+        {
+            // Blocks on the store's task.
+            int found = store.OpenStore().FindByThumbprint(thumbprint).Result.Count;
+            Assert.True(found == expected,
+                "Expected " + expected + " and found " + found + " of " + thumbprint + " in " + Contents(store) + Environment.NewLine + ShownMessages());
+        }
+
+        /// <summary>The store's path and the subject and thumbprint of each certificate in it.</summary>
+        private static string Contents(CertificateStoreIdentifier store)
+        {
+            // Read from the store itself, as the view model's lists may differ from it.
+            var held = store.OpenStore().Enumerate().Result.Cast<X509Certificate2>().Select(c => c.Subject + " " + c.Thumbprint).ToList();
+            return store.StorePath + (held.Count == 0 ? ", which is empty." : ", which holds: " + string.Join("; ", held));
+        }
+
+        /// <summary>Every message the dialog service has recorded so far, one to a line.</summary>
+        private string ShownMessages()
+        {
+            if (m_dialogs.Messages.Count == 0) return "No dialog message was shown.";
+            return "Dialog messages shown:" + string.Concat(m_dialogs.Messages.Select(m => Environment.NewLine + "  " + m));
         }
 
         private CertificatesManagementViewModel NewCertificatesDialog()
@@ -335,7 +367,7 @@
                 string thumbprint = new X509Certificate2(m_dialogs.FileName).Thumbprint;
 
                 viewModel.ImportTrustedCertificateCommand.Execute(null);
-                Assert.True(Holds(security.TrustedPeerCertificates, thumbprint));
+                AssertHolds(security.TrustedPeerCertificates, thumbprint);
                 // The imported certificate becomes the selected one.
                 Assert.Equal(thumbprint, viewModel.SelectedCertificate.Thumbprint);
 
@@ -344,8 +376,8 @@
                 int index = viewModel.TrustedList.IndexOf(viewModel.SelectedCertificate);
                 Assert.True(viewModel.MoveToRejected.CanExecute(index));
                 viewModel.MoveToRejected.Execute(index);
-                Assert.False(Holds(security.TrustedPeerCertificates, thumbprint));
-                Assert.True(Holds(security.RejectedCertificateStore, thumbprint));
+                AssertLacks(security.TrustedPeerCertificates, thumbprint);
+                AssertHolds(security.RejectedCertificateStore, thumbprint);
                 // The moved entry leaves the trusted list; this store held only that one
                 // certificate.
                 Assert.Empty(viewModel.TrustedList);
@@ -354,7 +386,7 @@
                 // Index 0 is the single entry in the rejected list.
                 Assert.True(viewModel.DeleteRejectedListCommand.CanExecute(0));
                 viewModel.DeleteRejectedListCommand.Execute(0);
-                Assert.False(Holds(security.RejectedCertificateStore, thumbprint));
+                AssertLacks(security.RejectedCertificateStore, thumbprint);
                 Assert.Empty(viewModel.RejectedList);
             });
         }
@@ -374,8 +406,8 @@
 
                 // Already rejected: the user is asked, and Yes moves it to the trusted store.
                 viewModel.ImportTrustedCertificateCommand.Execute(null);
-                Assert.True(Holds(security.TrustedPeerCertificates, certificate.Thumbprint));
-                Assert.False(Holds(security.RejectedCertificateStore, certificate.Thumbprint));
+                AssertHolds(security.TrustedPeerCertificates, certificate.Thumbprint);
+                AssertLacks(security.RejectedCertificateStore, certificate.Thumbprint);
                 Assert.Empty(viewModel.RejectedList);
 
                 // Already trusted: a warning, and no second entry.
@@ -418,7 +450,7 @@
                 X509Certificate2 own = security.ApplicationCertificate.Certificate;
                 Assert.Equal("CN=Peer", own.Subject);
                 Assert.True(own.HasPrivateKey);
-                Assert.True(Holds(security.ApplicationCertificate, own.Thumbprint));
+                AssertHolds(security.ApplicationCertificate, own.Thumbprint);
                 // The dialog's list shows the very certificate object that the security
                 // configuration now holds.
                 Assert.Same(own, viewModel.OwnCertificate.Single().Certificate);
